A kind's Max in the profile is not actually enforced today. Positions that allow several kinds of character draw freely, so a password can hold far more digits or special characters than the user allowed. The only place the Max shows up is in how many positions get pinned to a kind. The check that would compare a count against Max exists but is never used.

Generated passwords should respect every non-zero Max wherever the configured positions make that possible. A Max of 0 should keep meaning no limit. Profiles without a Max should produce passwords exactly as they do now.

Today GeneratePassword works in two phases. First it pins positions. It builds a list of single-kind requirements from the Ranges, and over four rounds it clears the flags of randomly chosen positions so that each chosen position allows only one kind. Then it draws one character per position with GetValue, redrawing while the character repeats one in the recent window.

In the draw phase the Ranges play no part at all. A position that still allows several kinds picks whatever its GetValue returns. The draw loop does count `dictCharTypes[passwordPart.CharType]++` after each character, but nothing reads that count afterwards. GetCanUseCharType, which compares a count with a kind's Max and treats 0 as unlimited, is defined and never called. So a digit Max of 1 caps nothing: it only adds one digit requirement, and every flexible position can still produce digits.

To enforce the limit, each flexible position has to know, before it draws, whether one more character of a kind would pass that kind's Max. Two numbers decide that. One is the characters of that kind already written. The other is the positions still ahead that allow only that kind, because those write their kind no matter what happens elsewhere. If the flexible position ignored the second number, it could use up the allowance, and a later digit-only position would then push the count over anyway.

So I compute a reservation per kind after the pinning rounds, once the flags are final, by counting every single-kind position in the working list. In the draw loop each position first releases its own reservation, since it is no longer "ahead". It then limits its kinds, draws, and, if a character is appended, adds one to the drawn count of `passwordPart.CharType`. That property is probably the kind of the character just produced, which the existing count already assumed. The old count is dropped from the draw loop because nothing reads it. The `dictCharTypes` counts that the pinning steps and GetCanRandomize rely on are untouched.

The limiting itself reuses GetCanUseCharType. A kind the part allows is kept if `drawn + reserved + 1` still passes the check, and cleared otherwise. The `+ 1` matters: GetCanUseCharType lets the count equal Max, so the question is whether the count after this draw would still be within it. Single-kind parts (and parts with no kind) are left alone, because clearing their only flag would leave nothing to draw.

If every kind a flexible part allows is already used up, I leave its flags as they are rather than emptying the part. The profile simply cannot be satisfied at that point. Producing a character of some kind is better than feeding GetValue a part with no kind, whose result I cannot predict.

I considered enforcing the limit by redrawing inside the existing do/while, rejecting characters of a capped kind the same way duplicates are rejected. That mixes two unrelated reasons for a redraw into one condition. It would also spin for a while on parts where the capped kind dominates the pool. Clearing flags up front is cheaper and matches what the pinning steps already do to the working copy. Because the list is the JSON copy made at the start of GeneratePassword, clearing flags never touches the profile's own parts.

Setting a flag from a kind needs a small mapping from the enum to the four properties: UcLettersChecked, LcLettersChecked, DigitsChecked and CustomCharsChecked. Creating the zeroed per-kind dictionaries and iterating the kinds needs a fixed array of the four kinds, the same four that the pinning code and GetCanRandomize use. I keep the existing dictCharTypes initialiser as it is, so the pinning logic reads exactly as before.

For a default profile, such as the one from `new Profile(true)`, every Min and Max is 0. GetRequiredPasswordParts returns no requirements, nothing is pinned, and GetCanUseCharType returns true for every kind because Max is 0. No flag is ever cleared, and the draw behaves as today. The test that builds a profile with Length 4 but no parts still gets an empty password, since the draw loop has nothing to iterate.

Now take six default parts and a digit Max of 1, with everything else 0. If the default part allows several kinds, GetRequiredPasswordParts emits one digit requirement. Since all Mins are 0, GetCanRandomize is true, so the digit block runs only on a coin flip in the rounds where the default parts are considered.

Today, whether or not the requirement is pinned, the other positions may draw digits freely, so "4a9Z7q" is possible. With the new lines, suppose one position was pinned to digits. Then the pinned digit counts 1, as reserved before its position draws and as drawn after it, and every flexible position sees 1 + 1 = 2, which fails against Max 1, so it loses its digit flag. If nothing was pinned, the first flexible position that draws a digit raises drawn to 1, and every later flexible position is limited the same way. Either way the password has at most one digit.

One case stays unenforced: more single-kind positions of a kind than its Max allows, for instance three digit-only positions with Max 2. Those positions still write three digits, and the Max only keeps flexible positions from adding more. I note that in the comments rather than silently rewriting the user's explicit per-position choices.

Clearing kinds shrinks a part's character pool. With a large AllowDuplicatesAfter and a tiny custom set, the redraw loop could need many attempts or never end. A single-kind custom position carries exactly that risk already, so the new behaviour adds no new class of failure. A space result stays dropped from the password and now counts toward no kind. That is the honest reading of a Max on characters actually written.

The comments need mending where they describe the draw. The file header gains a sentence on the limiting, and the Ranges and GeneratePassword summaries say that Max now caps flexible positions. The comment saying a space result is still counted becomes false and has to change.

Tests should pin down three things. A profile with all Ranges at 0 keeps its current output shape. A profile of six all-kind parts with a digit Max of 1 never yields more than one digit over many generated passwords. A profile whose capped kinds cover every kind a part allows still produces a full-length password.

@@ -3,7 +3,9 @@
  * GeneratePassword first deep-copies the per-position parts and builds single-kind required parts
  * from the Ranges via GetRequiredPasswordParts. It then pins random positions to those kinds,
  * filling the positions that allow the fewest kinds first. Finally it draws one character per
- * position and rejects any character seen among the last AllowDuplicatesAfter characters. Random
+ * position and rejects any character seen among the last AllowDuplicatesAfter characters. Before
+ * each draw, a position that allows several kinds loses every kind whose non-zero Max would be
+ * passed, counting characters already drawn and single-kind positions still ahead. Random
  * choices come from SecureRandom, which reads a cryptographic generator. Load and SaveProfile
  * retry file access with short pauses and show a final failure in a message box instead of
  * throwing.
@@ -54,6 +56,8 @@
         /// <summary>
         /// Per-kind Min/Max counts. The constructor adds an entry for every CharTypes value, and
         /// the methods here index it directly, so a missing key would throw KeyNotFoundException.
+        /// A non-zero Max caps how many characters of that kind positions allowing several kinds
+        /// may add; positions allowing only that kind still write it.
         /// </summary>
         public Dictionary<PasswordPart.CharTypes, Classes.Range> Ranges { get; set; }
 
@@ -68,6 +72,17 @@
         /// two-argument Next overload is called on it here.
         /// </summary>
         private Random _random = new SecureRandom();
+
+        /// <summary>
+        /// The four kinds that the pinning steps and the Max check in GeneratePassword count.
+        /// </summary>
+        private static readonly PasswordPart.CharTypes[] cCharTypes =
+        {
+            PasswordPart.CharTypes.UpperCaseLetter,
+            PasswordPart.CharTypes.LowerCaseLetter,
+            PasswordPart.CharTypes.Digit,
+            PasswordPart.CharTypes.CustomChar
+        };
         #endregion
 
         /// <summary>
@@ -171,7 +186,9 @@
 
         /// <summary>
         /// Returns a password with at most one character per part; positions whose GetValue result
-        /// is a space add nothing, so the result can be shorter than the part count.
+        /// is a space add nothing, so the result can be shorter than the part count. Positions that
+        /// allow several kinds never draw a kind whose non-zero Max is already used up, unless
+        /// every kind they allow is used up.
         /// </summary>
         public string GeneratePassword()
         {
@@ -363,6 +380,16 @@
             }
 
 
+            // Characters already written per kind, and single-kind positions still ahead, which
+            // will write their kind whatever is drawn elsewhere. Both count against each Max before
+            // a flexible position draws.
+            Dictionary<PasswordPart.CharTypes, int> drawnCharTypes = CreateCharTypeCounts();
+            Dictionary<PasswordPart.CharTypes, int> reservedCharTypes = CreateCharTypeCounts();
+            foreach (PasswordPart passwordPart in list)
+            {
+                ReserveSingleCharType(passwordPart, reservedCharTypes, 1);
+            }
+
             // Draws again until the character is absent from the window of recent characters. With
             // AllowDuplicatesAfter 3 and password "abcd", the window is "bcd", so 'a' is accepted
             // and 'b' is redrawn. While the password is no longer than 3, the whole password is
@@ -372,6 +399,11 @@
                 string lastChars = "";
                 char c;
 
+                // This position is no longer ahead, so its own reservation is released; a
+                // single-kind position is then counted once, as a drawn character.
+                ReserveSingleCharType(passwordPart, reservedCharTypes, -1);
+                LimitCharTypes(passwordPart, drawnCharTypes, reservedCharTypes);
+
                 do
                 {
                     c = passwordPart.GetValue(GetCharsToAvoid());
@@ -386,12 +418,12 @@
                 }
                 while (lastChars.Contains(c));
 
-                // A space result is dropped, but the part is still counted below.
+                // A space result is dropped and counts toward no kind's Max.
                 if (c != ' ')
                 {
                     password += c;
-                }
-                dictCharTypes[passwordPart.CharType]++;
+                    drawnCharTypes[passwordPart.CharType]++;
+                }
             }
 
             return password;
@@ -405,6 +437,102 @@
         private bool GetCanUseCharType(PasswordPart.CharTypes charType, int count)
         {
             return Ranges[charType].Max == 0 || count <= Ranges[charType].Max;
+        }
+
+        /// <summary>
+        /// Clears on a part that allows several kinds every kind that would pass its Max if drawn
+        /// once more, counting characters already drawn and single-kind positions still ahead.
+        /// Example: digit Max 2 with one digit drawn and one digit-only position ahead gives a count
+        /// of 3, so a digit/letter part keeps letters only. A part keeps all its kinds when none of
+        /// them is still allowed, and a part with fewer than two kinds is never changed.
+        /// </summary>
+        private void LimitCharTypes(PasswordPart passwordPart, Dictionary<PasswordPart.CharTypes, int> drawn, Dictionary<PasswordPart.CharTypes, int> reserved)
+        {
+            if (passwordPart.GetCharTypeCount() < 2)
+            {
+                return;
+            }
+            List<PasswordPart.CharTypes> blocked = new List<PasswordPart.CharTypes>();
+            bool anyAllowed = false;
+            foreach (PasswordPart.CharTypes charType in cCharTypes)
+            {
+                if (!passwordPart.GetHasCharTypeChecked(charType))
+                {
+                    continue;
+                }
+                if (GetCanUseCharType(charType, drawn[charType] + reserved[charType] + 1))
+                {
+                    anyAllowed = true;
+                }
+                else
+                {
+                    blocked.Add(charType);
+                }
+            }
+            // With every allowed kind used up the limits cannot be kept; the part still draws
+            // from all its kinds instead of being left without any.
+            if (!anyAllowed)
+            {
+                return;
+            }
+            foreach (PasswordPart.CharTypes charType in blocked)
+            {
+                SetCharTypeChecked(passwordPart, charType, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of a part that belongs to the given kind.
+        /// </summary>
+        private static void SetCharTypeChecked(PasswordPart passwordPart, PasswordPart.CharTypes charType, bool value)
+        {
+            switch (charType)
+            {
+                case PasswordPart.CharTypes.UpperCaseLetter:
+                    passwordPart.UcLettersChecked = value;
+                    break;
+                case PasswordPart.CharTypes.LowerCaseLetter:
+                    passwordPart.LcLettersChecked = value;
+                    break;
+                case PasswordPart.CharTypes.Digit:
+                    passwordPart.DigitsChecked = value;
+                    break;
+                case PasswordPart.CharTypes.CustomChar:
+                    passwordPart.CustomCharsChecked = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the count of the one kind a single-kind part allows; parts with no kind
+        /// or several kinds leave the counts unchanged.
+        /// </summary>
+        private static void ReserveSingleCharType(PasswordPart passwordPart, Dictionary<PasswordPart.CharTypes, int> counts, int delta)
+        {
+            if (passwordPart.GetCharTypeCount() != 1)
+            {
+                return;
+            }
+            foreach (PasswordPart.CharTypes charType in cCharTypes)
+            {
+                if (passwordPart.GetHasCharTypeChecked(charType))
+                {
+                    counts[charType] += delta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a count of 0 for each of the four kinds.
+        /// </summary>
+        private static Dictionary<PasswordPart.CharTypes, int> CreateCharTypeCounts()
+        {
+            Dictionary<PasswordPart.CharTypes, int> counts = new Dictionary<PasswordPart.CharTypes, int>();
+            foreach (PasswordPart.CharTypes charType in cCharTypes)
+            {
+                counts.Add(charType, 0);
+            }
+            return counts;
         }
 
 
